After a life is lost, barrels that turned after a catch are sent back to their start angle. That return is cut off after half a second, whether or not it has arrived. A barrel that turned a long way can be left a few degrees off. Its own Shoot then refuses to fire, because the angle must match the target exactly. A catch during that half second also never starts the barrel's turn. A ShootAfterRotate or Goal barrel can end up holding the ball with no way to fire it. The return should finish properly, and a catch during it should behave like any other catch.

ResetRotation does its work on fixed delays. It sets targetZRotation back to startingTargetZRotation and raises rotatedAfterCatch with finishedZRotation cleared, so Update turns the barrel back. It also schedules ResetRotationVars for 0.5 seconds later and ClearReset for one second later. ResetRotationVars drops rotatedAfterCatch and finishedZRotation no matter where the turn has got to. ClearReset drops the resetting flag, which is the only thing that stops a Goal from shooting and levelling up when its turn back ends.

The turn in Update eases out. Each frame it moves by Time.deltaTime times the remaining gap times 7.5, and it stops only when the folded gap is 1° or less. Take the Sin barrel set up with a start angle of 180, a catch angle of 0 and ShootAfterRotate on. After a catch it sits at 0, so the return has a 180° gap. At a frame time of 0.02 each step removes 15% of the gap, and after 25 frames, about half a second, roughly 3° is left. At that point ResetRotationVars clears the flags and the turn stops. The barrel rests near 177° while targetZRotation is 180.

That is more than a cosmetic problem, because Shoot fires only when Mathf.DeltaAngle between the current Z and targetZRotation is under 0.01. A barrel left 3° short cannot be fired by the player. The only things that move it again are a later catch that starts a fresh turn or another call to ResetRotation. Reaching the target within 1° takes about 32 frames here, roughly 0.64 seconds, so the half-second cut is simply too short for large angles. A longer delay would only move the problem to a larger angle or a slower frame rate.

The second failure is a catch during the return. The catch code starts a turn only when rotatedAfterCatch is false, but ResetRotation has just set it true. If the ball is fired from the start barrel into this barrel within the half second, the barrel catches it and no turn starts. ResetRotationVars then clears the flags with the barrel still at its start angle, or partly back. A ShootAfterRotate barrel never shoots, because it shoots only when a turn ends and no turn is running. If the return was also cut short, the player's Shoot fails too, and the ball is stuck. A Goal caught in the same window calls NextSystem but never reaches the LevelUp that its turn would have triggered.

The third failure is that ResetRotation may be called more than once. Each call schedules its own Invokes, so a ClearReset left over from an earlier call can end the second reset window early. A Goal could then level up at the end of a turn that is really a reset. A barrel that never turns after a catch also gets rotatedAfterCatch raised by ResetRotation. Its gap is 0, so Update marks the turn finished on the next frame, and if ShootAfterRotate is set it calls Shoot as part of a reset.

The cure is to let the return end when it arrives, not after a set time. I replace resetting with a returningToStart flag. It is raised in ResetRotation and cleared only when the barrel is back on its start angle. In Update, the branch that runs once the gap is 1° or less already snaps Z exactly to targetZRotation. There I check returningToStart first. When it is set, the arrival only clears the turning flags, through a small private helper called FinishReturn that resets returningToStart, rotatedAfterCatch and finishedZRotation. Only when it is not set do the existing Goal and ShootAfterRotate shots run. That also takes care of the gap-0 case: a return that is already in place finishes without firing anything.

With no timers, ClearReset and ResetRotationVars have no job left and I delete them. They are private and reached only through the Invoke strings in ResetRotation, which go as well. Nothing is scheduled any more, so repeated calls to ResetRotation cannot leave stale callbacks behind. Calling it twice just sets the same target and flags again.

The frozen case needs care. A frozen barrel skips all of Update, so a return would never move, and ResetRotationVars handled that by snapping to StartRotation if the barrel was frozen at the half-second mark. I keep that intent. In ResetRotation, a barrel that is frozen at that moment snaps at once, the same way a Start barrel already does, and FinishReturn clears its flags. The snap lands exactly on the target. startingTargetZRotation was read from Quaternion.Euler(StartRotation) in Start, so the shot check will pass once the barrel is unfrozen.

A barrel frozen part way through a return simply waits and carries on after UnFreeze. I chose not to have Freeze snap the barrel. Freeze is called from outside this class, and I do not want to change what it does. The Freeze doc comment gains a sentence saying a return in progress pauses and resumes.

For a catch during the return, the catch condition now also accepts returningToStart. A barrel with RotateZAfterCatch takes over the return. It drops returningToStart, keeps rotatedAfterCatch set, clears finishedZRotation and aims at RotationZAfterCatch. That turn is then an ordinary post-catch turn. A Goal levels up when it ends and a ShootAfterRotate barrel fires.

The alternative is to queue the catch turn until the return finishes, but that would make the barrel swing back to the start angle only to swing away again at once. A barrel without RotateZAfterCatch keeps returning while it holds the ball. Shoot stays blocked until it arrives, which is correct because its firing direction is still changing. Then FinishReturn runs and the player can shoot.

I also check that the Goal's earlier protection still holds. Originally, resetting stopped a Goal's turn back from calling Shoot and LevelUp. Now the returningToStart branch stands before the Goal branch, so a return can never level up, however long it takes. The old window could expire if a turn ran past one second.

The comments that describe the old timing have to change. The rotatedAfterCatch doc names the return as a second way the flag gets set. The comment in the catch code points at ResetRotationVars, which no longer exists. The field doc for the reset window describes a one-second timer. The file header now says the return to the start angle runs until it arrives and never shoots.

A test should pin down three things. First, a barrel turned 180° and then reset must end exactly on its start Z after enough frames, however long that takes, and Shoot must succeed afterwards. Second, a ShootAfterRotate barrel that catches during a return must turn to its catch angle and fire. Third, a Goal that is reset after its turn must not call LevelUp when the return ends, and calling ResetRotation twice in quick succession must not change that.

@@ -3,8 +3,9 @@
  * fires it along its local up axis. Each frame, Update moves the barrel along a sine or cosine
  * path chosen by BarrelType and ticks a three-second auto-shoot countdown in Timed mode. It also
  * eases a squash scale and turns Z toward a target angle after a catch; that turn ends in a shot
- * for a Goal barrel or when ShootAfterRotate is set. Death barrels explode on contact and ask
- * GameManager to take a life. Freeze halts Update's work and blocks shooting.
+ * for a Goal barrel or when ShootAfterRotate is set. ResetRotation turns Z back to the start
+ * angle, and that return runs until it arrives without ever shooting. Death barrels explode on
+ * contact and ask GameManager to take a life. Freeze halts Update's work and blocks shooting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,8 +75,9 @@
     private float counter = 0;
     private Vector3 startingPosition;
     /// <summary>
-    /// Set once a post-catch turn has started. Together with finishedZRotation it gates the turning
-    /// code in Update and stops a second catch from starting a new turn.
+    /// Set once a post-catch turn or a return to the start angle has started. Together with
+    /// finishedZRotation it gates the turning code in Update and stops a second catch from starting
+    /// a new turn. It is cleared only when a return reaches the start angle.
     /// </summary>
     private bool rotatedAfterCatch = false;
     private float targetZRotation;
@@ -91,10 +93,10 @@
     private bool finishedZRotation = false;
     private float timer = 0f;
     /// <summary>
-    /// True for one second after ResetRotation, so that a Goal finishing its turn back does not
-    /// shoot and level up.
-    /// </summary>
-    private bool resetting = false;
+    /// True from ResetRotation until the barrel is back on its start angle. The turn that ends a
+    /// return only clears the turning flags; it never shoots or levels up.
+    /// </summary>
+    private bool returningToStart = false;
 
     private void Awake()
     {
@@ -106,43 +108,34 @@
 
     public void ResetRotation()
     {
-        resetting = true;
-        Invoke("ClearReset", 1.0f);
         Debug.Log("Resetting Barrel");
+        targetZRotation = startingTargetZRotation;
+        if (BarrelType == BarrelType.Start || frozen)
+        {
+            // A Start barrel snaps back instantly. A frozen barrel never runs Update's turn, so it
+            // is snapped as well rather than left waiting on an angle it cannot reach.
+            transform.localRotation = Quaternion.Euler(StartRotation);
+            FinishReturn();
+        }
+        else
+        {
+            // Update turns back toward startingTargetZRotation for as long as it takes and calls
+            // FinishReturn on arrival, so the turn is never cut short part way.
+            returningToStart = true;
+            rotatedAfterCatch = true;
+            finishedZRotation = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a return to the start angle and clears the turning flags, so the next catch can turn
+    /// again.
+    /// </summary>
+    void FinishReturn()
+    {
+        returningToStart = false;
+        rotatedAfterCatch = false;
         finishedZRotation = false;
-        // The flags make Update turn back toward startingTargetZRotation. A Start barrel snaps
-        // there instantly instead.
-        rotatedAfterCatch = true;
-        targetZRotation = startingTargetZRotation;
-        if (BarrelType == BarrelType.Start)
-        {
-            transform.localRotation = Quaternion.Euler(StartRotation);
-            rotatedAfterCatch = false;
-        }
-        else
-        {
-            // After half a second the flags clear so a later catch can turn again. A frozen barrel
-            // never runs Update's turn, so it is snapped to StartRotation instead.
-            Invoke("ResetRotationVars", 0.5f);
-        }
-    }
-    void ClearReset()
-    {
-        resetting = false;
-    }
-
-    void ResetRotationVars()
-    {
-        if (!frozen)
-        {
-            rotatedAfterCatch = false;
-            finishedZRotation = false;
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(StartRotation);
-            rotatedAfterCatch = false;
-        }
     }
 
     private void Start()
@@ -260,8 +253,13 @@
                     // Snaps exactly to the target because Shoot only fires when the Z angle is on
                     // targetZRotation.
                     transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, targetZRotation);
-                    // A Goal shoots and levels up only outside the reset window.
-                    if (BarrelType == BarrelType.Goal && !resetting)
+                    if (returningToStart)
+                    {
+                        // Back on the start angle after ResetRotation. The flags clear so a later
+                        // catch can turn again, and nothing is shot or levelled up.
+                        FinishReturn();
+                    }
+                    else if (BarrelType == BarrelType.Goal)
                     {
                         Shoot();
                         gameManager.LevelUp();
@@ -309,10 +307,14 @@
                 ParentBarrelSystem.CurrentBarrel = this;
             }
 
-            // The post-catch turn starts only once, until ResetRotationVars clears the flag.
-            if (RotateZAfterCatch && !rotatedAfterCatch)
-            {
+            // The post-catch turn starts only once, until a return to the start angle clears the
+            // flag. A catch during that return takes it over and turns to the catch angle instead,
+            // so the held ball is not left in a barrel that never turns.
+            if (RotateZAfterCatch && (!rotatedAfterCatch || returningToStart))
+            {
+                returningToStart = false;
                 rotatedAfterCatch = true;
+                finishedZRotation = false;
                 targetZRotation = RotationZAfterCatch;
             }
             if(BarrelType == BarrelType.Goal)
@@ -377,7 +379,7 @@
 
     /// <summary>
     /// Stops Update's motion and turning and blocks Shoot. Trigger catches still happen while
-    /// frozen.
+    /// frozen. A return to the start angle already under way pauses and carries on after UnFreeze.
     /// </summary>
     public void Freeze()
     {
